The summary title and description of a modifier come out malformed when some of the texts behind them are blank or padded. A selected option with no summary leaves a dangling comma, a blank instruction leaves empty brackets, and a blank group or modifier name gives titles like " - Extra" or "Cheese - ". A linked recipe whose selections have no text gives an empty description. Customers read these lines to check their order. Summaries should be trimmed, skip blank parts together with their punctuation, and fall back to the next available text. Well-formed data must read as it does today.

The two summary texts, SummaryTitle and SummaryDescription, are assembled from strings that arrive from outside: the modifier's own summary, its display name, the group's display name and the texts of special instructions. The present code treats nearly all of them as if they were always filled in. Where it checks at all, it mostly checks for null or empty, so a string of spaces passes as real text, and in several branches the punctuation is written before anything has established that there is text to go with it.

The title shows this most plainly. It appends the group name without looking at it, then compares the modifier name with the group name, and if they differ it writes either brackets or a dash. With group "Cheese" and a null modifier name, the names differ, the name is not equal to the quantity text, and the result is "Cheese - ". With an empty group name and modifier "Extra" the result is " - Extra". If the modifier name is an empty string and Quantity is null, Quantity.ToString() is also an empty string, the two match, and the title becomes "Cheese ()".

Padding causes a related fault. The description trims both names before comparing them, but the title does not. Group "Cheese " with modifier "Cheese" therefore counts as two different names in the title and gives "Cheese  - Cheese", while the description sees one name and says "Cheese". Both members answer the same question about the same two strings, so they should not disagree.

In the description, the linked recipe branch adds a comma whenever the builder already holds text and a selected modifier exists, then appends that modifier's SummaryDescription whatever it contains. Take three selected groups whose modifiers summarise as "Burger", an empty string and "Cola". Today that reads "Burger, , Cola". With the blank check placed before the separator it reads "Burger, Cola".

There is a worse case in the same branch. Because the modifier's own text sits in the else-if chain after the linked recipe test, a linked recipe that contributes nothing leaves the description empty, even when the modifier has a perfectly good name. This also feeds the stray commas, since a nested modifier with an unhelpful linked recipe hands an empty string up to its parent. I want the own text to be what remains when the builder is still empty, rather than something reserved for modifiers without a linked recipe.

The special instructions have a milder version of the same problem. The fallback to Name only happens when DisplayText is null. An enabled instruction with DisplayText "" and Name "No ice" yields an empty entry, and the description of "Cola" ends up as "Cola ()". Under the new rule the name is used and the result is "Cola (No ice)". If both texts are blank, the instruction is dropped, and if that leaves no instructions, no brackets are written at all.

One option is to add a check at each of these spots and keep the structure. I don't like it, because the title and the description already run through the same sequence separately: the delivered summary first, then the two names, then the special case where the names are equal. They have drifted apart precisely because the sequence is written twice. Adding more conditions to both copies invites the next drift.

Instead I put the shared sequence in one private method, GetOwnSummary, which returns the delivered summary if it has text, the modifier name if the group name is blank, and the group name if the modifier name is blank or equal to it. Only when two distinct names remain does it ask its caller how to join them, through a small function argument. The title passes its rule of brackets for a quantity and a dash otherwise; the description passes its rule of the bare modifier name for radio-button groups and brackets for the rest. The formats stay where they are used, and the decision about missing text is made once.

Another option is to build the strings as now and tidy them afterwards, collapsing double commas and empty brackets. That is fragile: display texts may legitimately contain commas, brackets or dashes, and a cleanup pass cannot tell those apart from punctuation the class added itself. Deciding before the separator is written avoids guessing.

The radio-button case needs some care. Today such a group gives the trimmed modifier name and nothing else. With names "Size" and "Large" the answer stays "Large". If the group name is blank the method returns the modifier name, which is the same answer, and if both names are equal it makes no difference which one is returned. The only change is a blank modifier name, which now yields the group name "Size" instead of nothing. That matches the rule everywhere else, so I accept it.

For the title of a group with a linked recipe, the group name still comes first, but only when it has text. A blank group name now moves on to the delivered summary and then to the modifier name. This also means the title never returns null, which it can today when a linked group has a null display text. Callers that treat null and empty alike will not notice, and I think an empty string is the safer answer for a label.

SummaryDescriptionDefault stays exactly as it is. The customize item view model reads it directly for its own summary text, so trimming inside that property would change what that screen receives. All the cleaning happens in the private helpers, at the point where the two composed texts are built. The public names and types of SummaryTitle and SummaryDescription do not move either, though whether anything elsewhere compares these texts literally still has to be checked.

A few details follow from the same rule. When the main description is empty but an instruction is enabled, today's text begins with a space, as in " (No ice)"; I only write that space when something precedes it. Each linked modifier's SummaryDescription is read once into a local, because reading it composes the text again, possibly through further linked recipes. The class comment should also state that blank parts are left out, and the comment on the instruction fallback becomes false unless it is rewritten.

Tests should first pin the well-formed results: "Cheese (2)" for modifier "2" with Quantity 2, "Cheese - Extra", plain "Cheese" for equal names, "Drink (Cola)", and " (No ice, Extra lemon)" after a main text. Then they should cover each blank: group name, modifier name, delivered summary made of spaces, one silent selection between two others, a linked recipe with no text at all, and instructions with a blank DisplayText with and without a Name. A padded pair such as "Cheese " and "Cheese" belongs there too, asserted on both the title and the description so that the two cannot diverge again.

@@ -7,6 +7,7 @@
  * SelectedModifierViewModel. The group's setter in turn flips IsSelected on the old and new
  * modifiers. Price is asked of the recipe's PriceCalculator on every read. Summary texts combine
  * the modifier, its group, the selections of a linked recipe and any enabled special instructions.
+ * Every part is trimmed first, and a blank part is left out together with its punctuation.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using OBDATEC.Mobile.CX.Dtos;
@@ -136,6 +137,10 @@
 
     public RecipeViewModel SelectedChildRecipeViewModel { get; set; }
 
+    /// <summary>
+    /// Composed on every read. Empty only when the linked selections, the modifier, its group and
+    /// the enabled special instructions all lack text.
+    /// </summary>
     public string SummaryDescription => GetSummaryDescription();
 
     /// <summary>
@@ -205,38 +210,18 @@
         get
         {
             // Title order: a linked recipe gives the group name, then the DTO summary, then the
-            // group name plus the modifier name.
-            if (RecipeExtensions.HasLinkedRecipe(ModifierGroupViewModel))
-            {
-                return ModifierGroupViewModel.DisplayText;
-            }
-
-            if (!string.IsNullOrEmpty(SummaryDescriptionDefault))
-            {
-                return SummaryDescriptionDefault;
-            }
-
-            System.Text.StringBuilder builder = new();
-            builder.Append(ModifierGroupViewModel.DisplayText);
+            // group name plus the modifier name. A blank text gives way to the next one.
+            string groupName = CleanSummaryText(ModifierGroupViewModel.DisplayText);
+            if (groupName.Length > 0 && RecipeExtensions.HasLinkedRecipe(ModifierGroupViewModel))
+            {
+                return groupName;
+            }
 
             // Example with group "Cheese": modifier "2" with Quantity 2 gives "Cheese (2)",
             // "Extra" gives "Cheese - Extra", and "Cheese" gives just "Cheese".
-            if (!string.Equals(DisplayText, ModifierGroupViewModel.DisplayText))
-            {
-                if (string.Equals(DisplayText, Quantity.ToString()))
-                {
-                    builder.Append(" (");
-                    builder.Append(DisplayText);
-                    builder.Append(')');
-                }
-                else
-                {
-                    builder.Append(" - ");
-                    builder.Append(DisplayText);
-                }
-            }
-
-            return builder.ToString();
+            return GetOwnSummary((group, name) => string.Equals(name, Quantity.ToString())
+                ? $"{group} ({name})"
+                : $"{group} - {name}");
         }
     }
 
@@ -254,69 +239,52 @@
                 {
                     if (mgvm.IsSelected)
                     {
-                        ModifierViewModel msvm = mgvm.SelectedModifierViewModel;
-                        if (msvm != null)
+                        // A group without a selected modifier, or with one whose summary is blank,
+                        // adds neither text nor separator.
+                        string selectionSummary = CleanSummaryText(mgvm.SelectedModifierViewModel?.SummaryDescription);
+                        if (selectionSummary.Length > 0)
                         {
                             if (sb.Length > 0)
                             {
                                 sb.Append(", ");
                             }
 
-                            sb.Append(msvm.SummaryDescription);
+                            sb.Append(selectionSummary);
                         }
                     }
                 }
             }
         }
-        else if (!string.IsNullOrEmpty(SummaryDescriptionDefault))
-        {
-            sb.Append(SummaryDescriptionDefault.Trim());
-        }
-        else if (ModifierGroupViewModel.IsRadioButtonsModifierGroup())
-        {
-            sb.Append(DisplayText?.Trim());
-        }
-        else
-        {
-            string modifierGroupName = ModifierGroupViewModel.DisplayText?.Trim() ?? string.Empty;
-            string modifierName = DisplayText?.Trim() ?? string.Empty;
-            if (!string.IsNullOrEmpty(modifierGroupName))
-            {
-                sb.Append(modifierGroupName?.Trim());
-                // Example: group "Drink" and modifier "Cola" give "Drink (Cola)"; a blank group
-                // name gives just "Cola".
-                if (!string.IsNullOrEmpty(modifierName) && !modifierName.Equals(modifierGroupName))
-                {
-                    sb.Append($" ({modifierName})");
-                }
-            }
-            else
-            {
-                sb.Append(modifierName);
-            }
+
+        // Without a linked recipe, or when its selections have no text, the modifier's own text is
+        // used. Example: group "Drink" and modifier "Cola" give "Drink (Cola)", or just "Cola" in
+        // a radio-button group.
+        if (sb.Length == 0)
+        {
+            sb.Append(GetOwnSummary((group, name) => ModifierGroupViewModel.IsRadioButtonsModifierGroup()
+                ? name
+                : $"{group} ({name})"));
         }
 
         // Add special instructions to the summary description if any are enabled
         if (HasSpecialInstructions)
         {
-            // Falls back to Name only when DisplayText is null, not when it is empty. Two enabled
-            // instructions add text such as " (No ice, Extra lemon)" after the main summary.
+            // Instructions without any text are left out. Two enabled instructions add text such
+            // as " (No ice, Extra lemon)" after the main summary.
             List<string> enabledInstructions = SpecialInstructionViewModels
-                ?.Where(si => si.IsEnabled)
-                .Select(si =>
+                .Where(si => si.IsEnabled)
+                .Select(GetInstructionText)
+                .Where(text => text.Length > 0)
+                .ToList();
+
+            if (enabledInstructions.Any())
+            {
+                if (sb.Length > 0)
                 {
-                    var instructionText = si.DisplayText?.Trim();
-                    if (instructionText == null)
-                    {
-                        instructionText = si.Name?.Trim();
-                    }
-                    return instructionText;
-                })
-                .ToList();
-
-            if (enabledInstructions?.Any() == true)
-            {
-                sb.Append($" ({string.Join(", ", enabledInstructions)})");
+                    sb.Append(' ');
+                }
+
+                sb.Append($"({string.Join(", ", enabledInstructions)})");
             }
         }
 
@@ -390,6 +358,43 @@
         RecipeViewModel.OnModifierSelectionChanged();
     }
 
+    /// <summary>
+    /// The text of this modifier without its linked recipe or special instructions: the DTO
+    /// summary if it has one, otherwise the group and modifier names. combineNames is called only
+    /// when both names have text and differ.
+    /// </summary>
+    private string GetOwnSummary(Func<string, string, string> combineNames)
+    {
+        string defaultSummary = CleanSummaryText(SummaryDescriptionDefault);
+        if (defaultSummary.Length > 0)
+        {
+            return defaultSummary;
+        }
+
+        string groupName = CleanSummaryText(ModifierGroupViewModel.DisplayText);
+        string modifierName = CleanSummaryText(DisplayText);
+        if (groupName.Length == 0)
+        {
+            return modifierName;
+        }
+
+        if (modifierName.Length == 0 || string.Equals(modifierName, groupName))
+        {
+            return groupName;
+        }
+
+        return combineNames(groupName, modifierName);
+    }
+
+    private static string GetInstructionText(SpecialInstructionViewModel specialInstruction)
+    {
+        // Falls back to Name when DisplayText is null or blank.
+        string displayText = CleanSummaryText(specialInstruction.DisplayText);
+        return displayText.Length > 0 ? displayText : CleanSummaryText(specialInstruction.Name);
+    }
+
+    private static string CleanSummaryText(string text) => text?.Trim() ?? string.Empty;
+
     #endregion
 
     partial void OnIsSelectedChanged(bool value)
